LoadItemsAndActivities does nothing when a collection's Items are already loaded, even if some of those items have no Activity. A caller who loaded the items earlier and then asks for activities therefore gets null navigations and no sign of it. After the call, a tracked collection should have every stored activity filled in, whether or not its items were loaded before. Items and activities together can also only be loaded synchronously. Please offer LoadItemsAndActivitiesAsync for one collection or for several, with several served by one query, as LoadItemsAsync already does.

LoadItemsAndActivities promises two levels of data but tests only the first. Once the instance is attached, it asks whether the Items collection is loaded and runs its Include and ThenInclude query only if it is not. The comment above that condition admits the consequence: item Activity navigations stay unloaded even when they are missing. The cause is that a loaded Items collection is taken as proof that the activities were loaded as well, which it is not.

Take a tracked collection with id 1 whose Items were filled by LoadItems, holding item 10 with its Activity present and item 11 with Activity null. Today the loaded check returns true, its negation is false, no query runs and item 11 still has a null Activity when the method returns. With the extra test, item 11 makes the condition true, the query for id 1 runs with both levels, and Entity Framework Core attaches the stored activity to the item it already tracks. If item 11 had its Activity too, both halves of the condition would be false and there would still be no query.

I keep the existing query and only widen the condition. The alternative is a second query that fetches just the missing activities, but that needs the activity keys or a query over the item type, and nothing in these lines offers either. The query already there is shaped correctly for the job. It reads some item rows again, which is a modest price for one code path, and a tracking query resolves those rows to the instances already in memory without overwriting their current property values.

Dropping the loaded check altogether and always querying would be simpler still, but it would throw away the saving for callers who ask repeatedly on a fully loaded collection. The null test keeps that saving and costs only a pass over items in memory. The order matters as well: the loaded check comes first, so Items is only enumerated once it is known to be loaded. I put the null test in a small private helper because the synchronous and asynchronous methods both need exactly the same rule.

There is one limit to accept. A null Activity can mean that it was never loaded, or that there is nothing to load, for instance on an item added in memory and not yet saved. I cannot tell these apart from the navigation alone, so such a collection is queried again on each call. That is repeated work, not a wrong result. If the context uses lazy-loading proxies, merely reading Activity could trigger loads of its own; that still has to be checked against the context setup.

Rerunning the query has a second visible effect. If a row for another item was stored after Items was first loaded, the new query can bring it into the collection. That only happens when an activity was missing, and the added item comes with its own activity. I consider this acceptable for a method whose purpose is to fill the collection from the store, but it is a difference from doing nothing.

The asynchronous side is a plain gap. LoadItemsAsync exists for a single instance and for several, while the two-level load has only a blocking version. I add LoadItemsAndActivitiesAsync in both shapes. The single form carries the same attached check and the same condition as the synchronous method, and returns a completed task when there is nothing to do.

For several instances I follow the existing batch load, which collects the ids and sends one WithIdIn query. An empty array completes at once and a one-element array goes to the single form, so it benefits from the checks. With ids 1 and 2 there is one query covering both, with items and activities included, and no per-instance checks. Checking each instance first could shrink the id list, but it would make this batch behave differently from its sibling. A call with one plain argument binds to the non-params overload, so the two signatures do not compete.

The opening file comment says the single-instance methods act only when Items is not yet loaded, which becomes untrue for the activity methods, so it has to state the wider rule. Tests should pin down the case of loaded items with one missing Activity in both the synchronous and asynchronous forms, and that a fully loaded collection issues no query. They should also cover an unattached instance being left alone, an empty array, and two collections being filled by a single query.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that fill a CollectionActivity's Items, and optionally each item's Activity,
  * by running an Include query whose results Entity Framework Core attaches to the tracked
- * instance. The single-instance methods act only when the instance is tracked and Items is not yet
- * loaded; otherwise they do nothing.
+ * instance. The single-instance methods act only when the instance is tracked and something they
+ * fill is still missing: Items is not yet loaded or, for the methods that also load activities,
+ * an item has no Activity. Otherwise they do nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,14 +33,29 @@
             var tracked = repository.Entry(instance);
             if (tracked.IsAttached())
             {
-                // If Items is already loaded, this whole step is skipped, so item Activity
-                // navigations stay unloaded even when they are missing.
-                if (!tracked.IsCollectionLoaded(x => x.Items))
+                // Items may have been loaded earlier without activities, so a loaded collection
+                // is queried again as long as one of its items has no Activity.
+                if (!tracked.IsCollectionLoaded(x => x.Items) || HasItemWithoutActivity(instance))
                 {
                     repository.Store.Where(x => x.Id == instance.Id).Include(x => x.Items)
                         .ThenInclude(x => x.Activity).Load();
                 }
             }
+        }
+
+        public static Task LoadItemsAndActivitiesAsync(this IRepository<CollectionActivity> repository, CollectionActivity instance)
+        {
+            var tracked = repository.Entry(instance);
+            if (tracked.IsAttached())
+            {
+                if (!tracked.IsCollectionLoaded(x => x.Items) || HasItemWithoutActivity(instance))
+                {
+                    return repository.Store.Where(x => x.Id == instance.Id).Include(x => x.Items)
+                        .ThenInclude(x => x.Activity).LoadAsync();
+                }
+            }
+
+            return Task.CompletedTask;
         }
 
         public static Task LoadItemsAsync(this IRepository<CollectionActivity> repository, CollectionActivity instance)
@@ -74,5 +90,28 @@
             var ids = instances.Select(x => x.Id).ToArray();
             return repository.Store.WithIdIn(ids).Include(x => x.Items).LoadAsync();
         }
+
+        public static Task LoadItemsAndActivitiesAsync(this IRepository<CollectionActivity> repository, params CollectionActivity[] instances)
+        {
+            // As in LoadItemsAsync, two or more instances are loaded in one query without checks.
+            if (!instances.Any())
+            {
+                return Task.CompletedTask;
+            }
+
+            if (instances.Length == 1)
+            {
+                return LoadItemsAndActivitiesAsync(repository, instances.First());
+            }
+
+            var ids = instances.Select(x => x.Id).ToArray();
+            return repository.Store.WithIdIn(ids).Include(x => x.Items)
+                .ThenInclude(x => x.Activity).LoadAsync();
+        }
+
+        private static bool HasItemWithoutActivity(CollectionActivity instance)
+        {
+            return instance.Items.Any(x => x.Activity == null);
+        }
     }
 }
